A user record carries a picture address, and the waiting page checks whether it is empty before using it. When it is empty, the record offers no short text to put in the picture's place. DangKyUser should supply ready initials taken from the person's name, suitable for Vietnamese names, so that screens can show a consistent avatar. What is stored as JSON for a user must not change.

DangKyUser holds FullName and UrlImage side by side as plain auto-properties. The waiting page tests UrlImage with string.IsNullOrEmpty before using it, so an account without a picture is an expected case. For that case the class only has the full name, which is usually too long for an avatar circle. Each screen that wants a placeholder would have to shorten the name itself, and two screens could easily shorten it differently.

I want the short form to sit next to the name it comes from, as a read-only property named ChuVietTat that a view can bind to. A settable property would be closer to the other members, but then every place that builds a DangKyUser would have to fill it, and it could drift from FullName. Making UrlImage return something else when it is empty would be worse, because the waiting page relies on seeing an empty value there. So UrlImage and FullName stay plain auto-properties, and the new text is worked out on each read.

For the letters I take the first and last words. A Vietnamese full name normally puts the family name first and the given name last, so those two identify the person better than the first two words, the second of which is often a middle name. With FullName set to "Trần Thị Bích" and an empty UrlImage, a screen today has only the whole name to show; with the new property it reads "TB". A single word such as "an" gives "A" and not a doubled letter. A null, empty or all-blank name gives an empty string, so a view can still choose a generic icon. Repeated spaces between words do not matter, since empty pieces are dropped.

Accents need some care. A letter such as "Ấ" may arrive as a base letter followed by combining marks, and taking the first char would then lose the marks. StringInfo.GetNextTextElement returns the whole visible letter in either form, which is why I bring in System.Globalization. I use ToUpperInvariant so that the phone's language setting does not alter the result. A name that begins with a bracket or a digit would show that character; I accept that, because guessing which titles to strip would be fragile.

Newtonsoft.Json writes read-only properties by default, so I mark this one with JsonIgnore; the namespace is already imported, and serialized users keep the same fields. The opening comment says every class is made only of auto-properties without behavior, which stops being true, so it has to name this exception. A test should pin down the three-word, one-word and blank names, a decomposed accented first letter, and the absence of the new property from serialized output. Binding a page to the text is probably a small follow-up in the views.

@@ -1,10 +1,12 @@
 /*
  * Plain data classes for user accounts, logins, social-network identifiers and role assignments,
- * each made only of auto-properties with no validation or behavior. Value-type members read 0,
+ * each made of auto-properties with no validation or behavior, except for the read-only avatar
+ * text in DangKyUser, which is worked out from FullName. Value-type members read 0,
  * false or DateTime.MinValue when they are never set. Members declared Nullable read null instead,
  * so only those can tell an absent value from zero.
  */
 using System;
+using System.Globalization;
 using AppDashBoard.Converters;
 using Newtonsoft.Json;
 
@@ -21,6 +23,31 @@
         public int DonViID { get; set; }
         public string FullName { get; set; }
         public string UrlImage { get; set; }
+        /// <summary>
+        /// Avatar text for a user whose UrlImage is empty: the first letters of the first and last
+        /// words of FullName in upper case, or an empty string when FullName has no words. Left out
+        /// of JSON so that serialized users keep the same fields.
+        /// </summary>
+        [JsonIgnore]
+        public string ChuVietTat
+        {
+            get
+            {
+                string[] words = (FullName ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+                if (words.Length == 0)
+                {
+                    return string.Empty;
+                }
+
+                // A text element keeps an accented letter whole even when its marks are separate chars.
+                string initials = StringInfo.GetNextTextElement(words[0]);
+                if (words.Length > 1)
+                {
+                    initials += StringInfo.GetNextTextElement(words[words.Length - 1]);
+                }
+                return initials.ToUpperInvariant();
+            }
+        }
         public string PhanQuyen { get; set; }
         public string IDGoogle { get; set; }
         public string IDFaceBook { get; set; }
